Home guides lose track of what the player is looking at. When two popups are open and the front one closes, the director acts as if none were open and falls back to the screen's guide. A guide that is not for the current screen or popup, such as the Request guide or a replay, is shut by any screen or popup event, even one that changes nothing in front. And once a replay ends, the unseen guide it displaced does not come back until something else opens or closes. Guides should follow what is really in front, so players do not miss them.

The director remembers popups in a single slot: a bool saying that one is open and the topic of the latest. Opening a popup overwrites the topic. Closing one clears the bool when the topic matches. That is enough while popups come one at a time, but it has no memory of a popup that lies underneath another.

Take the Hub screen with the LabFacility popup open, and a second popup Q opened above it. The slot goes from LabFacility to Q, and when Q closes the bool becomes false. TryGetActiveTopic then skips the popup branch and answers Hub, although LabFacility is still open in front of the player. A Hub guide can then begin to wait behind a popup it has nothing to do with, and LabFacility's own guide is not considered.

The cause is that closing is treated as "no popup" when it only means "not this popup". I keep the open popups in a list, oldest first, and read the last entry as the one in front. In the same example the list goes from LabFacility, to LabFacility and Q, and back to LabFacility, so the active topic after Q closes is LabFacility. Once that closes too, the list is empty and the screen decides again.

A plain counter beside the existing topic would know that something is still open, but not which topic to return to. A strict stack that only pops its top entry would go wrong when the lower popup closes first. Removing by value handles both orders: closing LabFacility under Q leaves Q in front, which is also the answer the single slot gives today.

Opening the same popup twice needs a decision. Today a second open event just writes the same topic again, and one close clears it. I preserve that by removing the topic before adding it, so it appears at most once and moves to the front. Without that step, a repeated open event would leave a stale entry after the close, and the list would be worse than the slot it replaces.

The second problem sits in Refresh. It closes a running guide whenever the active topic is unknown or differs from the guide's own. For a guide started on its own topic that is a sound test for the player having moved on. For the Request guide, which no screen maps to, or a replay of another topic, the two topics may differ from the very first line, so any event that reaches Refresh closes the guide, whether or not anything moved.

Suppose the Request guide runs on Hub with no popup, and a close event arrives for a popup the director is not tracking. The bool stays false, the active topic is Hub, Hub is not Request, and the guide shuts without being marked seen. Under the new lines the list is empty before and after, the screen is still Hub, and the guide carries on. If a popup really does open in front of it, the front entry changes from null to that topic and the guide closes as it does now.

To tell these apart I record the screen and the front popup when Begin takes a section, and compare them in Refresh. I considered storing only the active topic at the start, which is smaller. That would treat a move between two screens without a topic as no move at all, since both give an unknown topic, and today such a move closes the guide. Comparing the actual screen and popup keeps that case closing.

A replay can also catch up with its own topic: it starts for LabFacility while Hub is active, and then the LabFacility popup opens. The present condition keeps it running because the topics now match, and I keep that. I also record the view again at that moment. Otherwise, closing the popup would bring back the Hub view noted at the start, and the guide would survive where today it closes.

The order of checks in Refresh therefore matters. A matching topic comes first and updates the recorded view. Only when the topic does not match does the comparison decide. An ordinary guide whose popup stays in front while the screen behind it changes still matches by topic and keeps running. The close message and its wording stay the same, because it is still printed exactly when Refresh abandons the guide.

The third gap is at the end of a guide. A replay request stops any pending WaitAndBegin before it begins, but Finish only marks the topic, saves, closes and logs. Nothing asks again what the player is looking at. If Hub was waiting for its first showing and the player replays a different topic, the Hub wait is gone, and it returns only when some later screen or popup event happens to reach Refresh.

Calling Refresh as the last step of Finish restores it. With Hub in front and unseen, finishing the replay leaves the director idle, and Refresh starts the Hub wait from the beginning. When the finished guide was Hub's own, the topic has just been marked seen, so it should not start again. I do this in Finish and not in Close, because Refresh itself calls Close, and the replay path closes one guide immediately before beginning another, where a new wait would be unwanted.

Other code notices this only through the published state. HomeLiveEventGate declines while IsShowing is true, and HomeRequestDirector makes an exception for the Request guide. The flags keep their meaning, though they may now stay true through an unrelated event, and may rise again after a replay when the displaced guide gets its turn. One thing still has to be checked: that every popup raises its close event. A popup that is replaced without one would stay in the list and come back to the front later, where the single slot would have forgotten it.

Tests should pin the two closing orders with two popups open: closing the front one returns to the lower topic, and closing the lower one leaves the front topic alone. They should also cover a repeated open followed by one close. For running guides, a Request guide should survive an event that leaves the screen and front popup as they were, and close when either changes. Finally, a replay that displaced a waiting topic should be followed by that topic's guide, while a guide that finishes on its own topic should not repeat.

@@ -9,6 +9,7 @@
  * code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,10 +74,17 @@
     // いまの画面と、開いているポップアップ小窓
     private HomeScreenId currentScreen;
     /// <summary>
-    /// Set by popup events; while set, the popup's topic takes precedence over the screen's.
-    /// </summary>
-    private bool hasPopup;
-    private HomeGuideTopic popupTopic;
+    /// Popups that are open now, oldest first. The last one is in front, and its topic takes
+    /// precedence over the screen's.
+    /// </summary>
+    private readonly List<HomeGuideTopic> openPopups = new List<HomeGuideTopic>();
+
+    /// <summary>
+    /// Screen and front popup (null = no popup) that the running guide is shown over. A guide
+    /// whose topic is not the active one stays open for as long as these do not change.
+    /// </summary>
+    private HomeScreenId guideScreen;
+    private HomeGuideTopic? guidePopup;
 
     // 始める前に待っているか(待っている間に別の項目へ動いたら、やりなおす)
     private Coroutine waitRoutine;
@@ -288,7 +296,8 @@
             return;
         }
         // A pending start or a running guide is dropped first, and the running one closes without
-        // being marked seen, so only one guide shows at a time.
+        // being marked seen, so only one guide shows at a time. If the dropped topic is still in
+        // front when the replay ends, the Refresh in Finish starts its wait again.
         if (waitRoutine != null)
         {
             StopCoroutine(waitRoutine);
@@ -309,26 +318,50 @@
 
     private void HandlePopupOpened(HomeGuideTopic popup)
     {
-        hasPopup = true;
-        popupTopic = popup;
+        // A popup that is opened again moves to the front instead of being listed twice, so one
+        // close event is always enough to drop it.
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
         Refresh();
     }
 
     private void HandlePopupClosed(HomeGuideTopic popup)
     {
-        // Closing a popup other than the tracked one leaves hasPopup set, but Refresh still runs.
-        if (hasPopup && popupTopic == popup) hasPopup = false;
+        // Drops only the popup that closed. If it was in front, the one below it becomes active
+        // again; closing a popup that is not listed changes nothing, but Refresh still runs.
+        openPopups.Remove(popup);
         Refresh();
     }
 
-    /// <summary>いま見ている項目(開いている小窓があれば それを優先)</summary>
+    /// <summary>いちばん手前に開いている小窓(無ければ null)</summary>
+    private HomeGuideTopic? FrontPopup()
+    {
+        if (openPopups.Count == 0) return null;
+        return openPopups[openPopups.Count - 1];
+    }
+
+    /// <summary>出している案内が、どの画面・小窓の上に出ているかを覚える</summary>
+    private void RememberGuideView()
+    {
+        guideScreen = currentScreen;
+        guidePopup = FrontPopup();
+    }
+
+    /// <summary>覚えた時から、画面も手前の小窓も変わっていないか</summary>
+    private bool IsGuideViewUnchanged()
+    {
+        return guideScreen == currentScreen && guidePopup == FrontPopup();
+    }
+
+    /// <summary>いま見ている項目(開いている小窓があれば いちばん手前のものを優先)</summary>
     private bool TryGetActiveTopic(out HomeGuideTopic topic)
     {
-        // The popup wins over the screen; for example, the LabFacility popup on the Hub screen
-        // gives LabFacility.
-        if (hasPopup)
-        {
-            topic = popupTopic;
+        // The front popup wins over the screen; for example, the LabFacility popup on the Hub
+        // screen gives LabFacility.
+        HomeGuideTopic? popup = FrontPopup();
+        if (popup.HasValue)
+        {
+            topic = popup.Value;
             return true;
         }
 
@@ -374,16 +407,25 @@
     /// <summary>見ている項目が変わった(か消えた)ので、案内を整える</summary>
     private void Refresh()
     {
-        // Three steps, in order: close a guide whose topic no longer matches, cancel a wait for
-        // another topic, then start waiting if idle. A running Request guide is closed by any
-        // change that leaves its topic inactive, because no screen maps to Request.
+        // Three steps, in order: close a guide whose view the player has left, cancel a wait for
+        // another topic, then start waiting if idle. No screen maps to Request, and a replay may
+        // be for another topic, so those guides are judged by the view they were started over.
         bool known = TryGetActiveTopic(out HomeGuideTopic topic);
 
-        // 出していたのに 見ている項目が変わった(か消えた)。章の演出が動く前提なので滅多にない = このときだけ載せる
-        if (running != null && (!known || running.Topic != topic))
-        {
-            Debug.Log($"[ホームの案内] {running.Topic} の案内の途中で、開いている物が変わったので閉じました(まだ見ていない扱い)。");
-            Close();
+        if (running != null)
+        {
+            if (known && running.Topic == topic)
+            {
+                // The guide's own topic is in front, so from here on it belongs to this view and
+                // closes when the player leaves it.
+                RememberGuideView();
+            }
+            else if (!IsGuideViewUnchanged())
+            {
+                // 出していたのに 見ている項目が変わった(か消えた)。章の演出が動く前提なので滅多にない = このときだけ載せる
+                Debug.Log($"[ホームの案内] {running.Topic} の案内の途中で、開いている物が変わったので閉じました(まだ見ていない扱い)。");
+                Close();
+            }
         }
 
         // 始める前に
@@ -446,6 +488,8 @@
         // any guide is shown.
         EnsureUi();
         running = section;
+        // Refresh compares against this view to tell a real move from an event that changed nothing.
+        RememberGuideView();
         IsShowing = true;
         IsRequestGuide = section.Topic == HomeGuideTopic.Request;
         if (section.OverridePlacement)
@@ -549,6 +593,10 @@
         SaveManager.Save();
         Close();
         Debug.Log($"[ホームの案内] {topic} の案内を「見た」にしました。");
+
+        // A replay may have displaced the wait for the topic in front. Done here and not in Close,
+        // because Refresh calls Close itself and a replay closes one guide just before the next.
+        Refresh();
     }
 
     private void Close()
